Boxing a constructor argument only works when its type is an ordinary value type. An argument whose type is a pointer, a by-reference type or a generic type parameter is passed on as it is, although the result is meant to be an object. A raw address then ends up where the runtime expects an object reference, which can corrupt the program. Such arguments should become proper objects too, and other code generation should be able to ask which type the resulting object holds. Ordinary value types and reference types must produce the same instructions as today.

The job of CallFunc is stated in its own comment: the argument is to be represented as an object. It makes one decision, on m_box.IsValueType. When that is true it emits a Box instruction with m_box as the operand, and otherwise it emits nothing. The unspoken assumption is that everything that is not a value type is already an object reference.

That assumption does not hold for the .NET type system. Type.IsValueType is false for a pointer type such as void*, for a by-reference type such as int&, and for a generic type parameter that has no value type constraint. In the first two cases the stack holds an address and not an object. In the third it may hold either, depending on how the parameter is instantiated.

Take typeof(void*) as the first example. Under the present code IsValueType is false, so no instruction is emitted and the raw address goes on as though it were an object. If the garbage collector meets that value in an object slot, it may follow it as a reference. With the new code the type to box is IntPtr, which is a value type, so CallFunc emits Box with IntPtr and a real object results.

Take int& as the second. Today nothing is emitted here either, and a managed reference stands in for an object. In the new form CallFunc first emits Ldobj with int, which replaces the address by the integer stored there, and then Box with int. By contrast, a plain int gets a single Box with int both before and after, and a string gets no instruction both before and after.

For pointers I choose IntPtr because a box instruction cannot take a pointer type as its operand, while a pointer and an IntPtr have the same native-sized form on the evaluation stack. No conversion instruction is needed between them. Refusing pointers with an exception would be simpler, but the address has a perfectly good boxed form, so refusing would turn a case that can work into an error.

For by-reference types I load the target. A managed reference can point into a stack frame and can never be stored in an object, so boxing the reference itself is not an option. The consequence is copy semantics: a later write through the original reference does not show in the boxed object. That is what boxing means for a value type anyway. If the target is itself a pointer, it is loaded and boxed as IntPtr, because the reference is stripped before the pointer test is made.

For a generic parameter, Box with the parameter itself is the right instruction. The runtime defines it to do real boxing when the parameter is instantiated with a value type and to leave the value alone when it is instantiated with a reference type. CallFunc therefore does not need to know the instantiation, and a parameter constrained to reference types loses nothing by it.

Once a pointer is boxed as IntPtr, the type given to the constructor and the type inside the object are no longer always the same. RepresentationType returns m_box, and I leave that alone because callers probably rely on it for the declared type. Instead I add a BoxedType method that strips a reference and maps a pointer to IntPtr. CallFunc takes its operands from the same method, so what is emitted and what is reported cannot drift apart. For ordinary types it simply returns m_box.

I considered working this out once in the constructor and storing the answer. The present code asks IsValueType only when CallFunc runs, and for a type that is still being built the answer can depend on when it is asked. Keeping the question at the point of use preserves that timing. The constructor goes on storing the type as given, but its comment says that m_box alone decides whether a box is emitted, so that wording has to follow the new rule, and the class summary should set out the cases.

Deconstruct puts loc into args[0] unchanged, and that remains right: the object is the stored value, with no field to step into. Its comment should say, though, that a boxed argument is still in its box at that point. Whatever reads the value out afterwards probably unboxes it by some static type. For pointers that type has to be IntPtr, and for by-reference types the target type, so the readers of destructured values still have to be checked for the use of BoxedType in those cases. Value types and reference types raise no such question.

A test should pin down the emitted instructions per kind of type: Box int for int, nothing for string, Box IntPtr for void*, Ldobj int followed by Box int for int&, and Box of the parameter itself for a generic parameter. It should also check that BoxedType gives int, string, IntPtr, int and the parameter respectively, while RepresentationType still returns the type as given. Running a generated method that boxes a pointer and compares the unboxed IntPtr with the original address would cover the claim about the stack form.

@@ -5,9 +5,19 @@
 namespace gen {
   /// <summary>
   /// Represents functions that box an unboxed value.
+  ///
+  /// What the resulting object holds depends on the unboxed type:
+  ///  - a value type is boxed as itself;
+  ///  - a generic type parameter is boxed as itself, which has no effect on a reference type
+  ///    instance;
+  ///  - a pointer is boxed as an IntPtr, since a raw address is not an object;
+  ///  - a by-reference type has its target loaded, and the target is then boxed by these rules;
+  ///  - any other type is a reference type already and is passed through unchanged.
   /// </summary>
   class BoxConstructor : Constructor {
     // private data
+    // The unboxed type as declared. The type held by the resulting object can differ from it, see
+    // BoxedType.
     private Type m_box;
 
     /// <summary>
@@ -16,8 +26,8 @@
     /// <param name="il">IL assembler context</param>
     /// <param name="ty">.NET IL type</param>
     public BoxConstructor(IlAsm il, Type ty) : base(il) {
-      // The type is kept as given; it decides in CallFunc whether a box instruction is emitted at
-      // all.
+      // The type is kept as given; BoxedType derives from it what the object holds, and CallFunc
+      // decides from both which instructions are emitted, if any.
       m_box = ty;
     }
     /// <summary>
@@ -45,13 +55,20 @@
                                          Hex.Tag* einfo, 
                                          Type return_type, Type[] parameters) {
       /*
-       * A value type argument is boxed so that it is represented
-       * as an object; any other argument is passed through unchanged.
+       * An argument that is not an object reference is boxed so that
+       * it is represented as an object; a reference type argument is
+       * passed through unchanged.
        */
-      if (m_box.IsValueType) {
-        // Box needs the exact value type of the stack item, so m_box must match the argument's
-        // static type.
-        emit.emit_instr(OpCodes.Box, m_box);
+      var boxed = BoxedType();
+      if (m_box.IsByRef) {
+        // The stack item is an address; replace it by a copy of the value it refers to.
+        emit.emit_instr(OpCodes.Ldobj, boxed);
+      }
+      // A generic parameter may stand for a value type, and boxing it does nothing if it stands for
+      // a reference type.
+      if (boxed.IsValueType || boxed.IsGenericParameter) {
+        // Box needs the type of the stack item, so m_box must match the argument's static type.
+        emit.emit_instr(OpCodes.Box, boxed);
       }
     }
     /// <summary>
@@ -72,7 +89,29 @@
     /// Get the actual type of the unboxed value constructor
     /// </summary>
     public override Type RepresentationType() {
+      // This is the declared type, also where the object holds another one.
       return m_box;
+    }
+    /// <summary>
+    /// Get the type of the value that the resulting object holds. This is 
+    /// the type to use for taking the value out of the object again.
+    /// </summary>
+    /// <returns>
+    /// IntPtr for a pointer, the target type for a by-reference type,
+    /// and the unboxed type itself otherwise
+    /// </returns>
+    public Type BoxedType() {
+      var ty = m_box;
+      if (ty.IsByRef) {
+        // A managed reference cannot be stored in an object, so its target is boxed instead.
+        ty = ty.GetElementType();
+      }
+      // This test comes second so that a reference to a pointer is covered as well.
+      if (ty.IsPointer) {
+        // Pointer types cannot be boxed, but an IntPtr has the same form on the evaluation stack.
+        ty = typeof(IntPtr);
+      }
+      return ty;
     }
     /// <summary>
     /// Get the parameter types of the unboxed value constructor 
@@ -95,6 +134,8 @@
       var args = Ctxt.NewCtxtEnv(1);
       /*
        * The argument itself is the value, so no offset is required.
+       * An argument that has been boxed is still in its box here;
+       * BoxedType gives the type to unbox it with.
        */
       args[0] = loc;
       return args;
